A lightness legend's icon colour should fall back cleanly from the legend itself to the plot area's legend option, then to the global config. Today the first option that is set ends the search, even if it converts to no colour, so a usable wider setting is ignored. A legend without any option of its own still gets a title, but asking for its icon colour fails. Each level that yields no colour should defer to the next, and null should mean that none has one. Title results must stay as they are, with both lookups treating a missing legend option alike.

The icon colour lookup asks three places in turn: this legend's option, the plot area's legend option and the global config's legend option. At each one it tests whether the colour option is non-null and, if so, immediately returns whatever `_OptionUtility._colorFromOption` makes of it. The question it answers is therefore "which option is set first", while what a legend needs is "which level gives me a colour first". Those are the same only as long as every set option converts to a real colour.

The second weakness is at the narrowest level. The lookup starts with `this._option.style.iconColor` and no check, while `_title()` a few lines below tests `_option != null` before it reads `_option.title`. The class thus already allows for a legend with no option of its own, but only in one of its two lookups. For such a legend the title falls back to the label builder, and the icon colour throws a `NullReferenceException` before the plot area or the config is consulted.

Take a legend whose `_option` is null, in a plot area whose legend option sets a red icon colour. At present `_title()` returns the label builder's text and `_iconColor()` throws. With the fallback done properly, the legend's own level yields null, the plot area is asked next, and the result is red. The title is the same text as before.

Now take a legend whose own `iconColor` option is non-null but converts to null, with nothing on the plot area and blue in the config. At present the first test succeeds and the null conversion result is returned, so blue is never considered. With the new rule the null from the legend moves the search on, the plot area also gives null, and the answer is blue. Whether the converter really returns null for some inputs, such as an option with no usable colour in it, still has to be checked; if it never does, this case simply does not arise and nothing is lost.

The cause in the second case is that the decision is made on the option object instead of on the colour. I could keep the three blocks, store each converted colour and test it before returning, but that lengthens a body that already repeats the same steps three times. A chain of `??` over converted colours states the order directly. A small helper, `_colorOrNull`, turns an unset option into null without calling the converter, so the converter is still only ever handed a real option. The legend's own level gets a method of its own because it is the one that has to allow for a missing `_option`.

Laziness matters here. At present a colour on the legend means the plot area view and its definition are never touched, and a colour on the plot area means the config is not read. Since `??` evaluates its right side only when the left is null, that stays true. Collecting the three options into an array first would read like a tidy loop, but it would evaluate every level each time and could fail on a wider option that nobody needed, so I avoid it.

I leave the two wider levels without extra checks. The existing code reads `legend.style.iconColor` on the plot area and config options directly, and nothing in these lines suggests those parts can be absent. The missing legend option is different, because `_title()` explicitly provides for it. I restate the title lookup in the same form, own value first and then `_labelBuilder._build()`. `_toStringOrNull` still decides what counts as a title, so an empty string, if it comes back as an empty string, is still non-null and still wins.

For callers the signatures of `_iconColor()` and `_title()` do not move. The plugin that constructs this view and the content view that casts back to it keep compiling as they are. The visible differences are limited to the two cases above: a wider colour can now appear where null came back, and a legend without an option gets an inherited colour or null instead of an exception. The comment saying that the first non-null option wins would become false, so it has to describe the new rule, and the header comment should state the principle as well.

Tests should pin the order with a different colour on each level, then clear them from the narrowest outward and expect the next one each time, ending in null. Beyond that I want one case with a null legend option, checking colour and title together, and one where the legend's option converts to null while a wider level has a colour. A last case should set a colour on the legend and confirm that the plot area view's definition is not requested, which protects the lazy evaluation.

@@ -2,6 +2,9 @@
  * Legend view for lightness legends. It keeps the data model it was built with, resolves the icon
  * colour and the title from options, and hands the drawing of its content to a
  * _LightnessLegendContentView.
+ *
+ * Both lookups go source by source: one that gives no value leaves the question to the next, and
+ * a legend without an option of its own counts as giving no value.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Util;
@@ -35,33 +38,40 @@
 
         public IColor _iconColor()
         {
-            // Icon colour lookup runs from the narrowest option outward: this legend, the plot
-            // area's legend option, then the global config. The first non-null option wins, and
-            // null means none is set.
-            IColorOption option = this._option.style.iconColor;
-            if (option != null)
-                return _OptionUtility._colorFromOption(option);
-
-            option = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor;
-            if (option != null)
-                return _OptionUtility._colorFromOption(option);
-
-            option = this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
-            if (option != null)
-                return _OptionUtility._colorFromOption(option);
-
-            return null;
+            // Icon colour lookup runs from the narrowest level outward: this legend, the plot
+            // area's legend option, then the global config. The first level that yields a colour
+            // wins, and null means none does. A wider level is read only when it is needed.
+            return this._ownIconColor()
+                ?? _colorOrNull(this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor)
+                ?? _colorOrNull(this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor);
         }
 
         public override string _title()
         {
             // An explicit title option wins; otherwise the model's label builder supplies the
             // text.
-            var title = _option != null ? _AnyTypeUtility._toStringOrNull(_option.title) : null;
-            if (title != null)
-                return title;
-            else
-                return this._data()._labelBuilder._build();
+            return this._ownTitle() ?? this._data()._labelBuilder._build();
+        }
+
+        /// <summary>
+        /// The icon colour set on this legend itself, or null when it has no option or no colour.
+        /// </summary>
+        private IColor _ownIconColor()
+        {
+            return this._option != null ? _colorOrNull(this._option.style.iconColor) : null;
+        }
+
+        /// <summary>
+        /// The title set on this legend itself, or null when it has no option or no title.
+        /// </summary>
+        private string _ownTitle()
+        {
+            return this._option != null ? _AnyTypeUtility._toStringOrNull(this._option.title) : null;
+        }
+
+        private static IColor _colorOrNull(IColorOption option)
+        {
+            return option != null ? _OptionUtility._colorFromOption(option) : null;
         }
 
         protected override ILegendContentView _createContentView()
